The ruler description of a city only gets a title in Polish or English. In any other interface language the text drops the title completely and shows just the card and its party. A reader then cannot tell a president from a prime minister from plain control. The title texts are also spread across two nested branches that repeat the same language checks, so adding a language means touching every branch.

The titles should be kept together in one place per language. Any language without its own titles should show the English ones. Today's Polish and English texts must stay exactly as they are.

Today `rzadzacy` builds its prefix with two layers of conditions. The outer layer looks at `typ`. Types 1 and 2 go to a block that picks between a prime minister and a president title, and type 3 goes to a block for the control title. Inside each of those, two separate `if` statements compare `DEMOCRACY_MENU.Language` with "PL" and with "EN" and assign the matching string. The result is six hard-coded assignments of `rzadzony` across six language checks. Only then does the method go on to the part, noted in the comment about `owner_id`, that appends the ruler's name and party.

The gap follows directly from that shape. If the language is anything other than "PL" or "EN", no assignment runs and `rzadzony` keeps its initial `string.Empty`. The doc comment says so openly: a language other than PL or EN leaves the prefix empty. The name and party are still appended, so the player sees something like the card name with its party in brackets, with no hint of which office it holds. For a city of `typ` 1 that difference matters, because the same owner can be a prime minister or a president depending on `DEMOCRACY_MENU.country`.

The second weakness is about upkeep. The decision of which office a city has and the decision of which words to show for it are tangled together. To add a language, someone has to add a pair of `if` statements in three places and keep the spelling of each title in step by hand. The Polish texts also have quirks that are easy to "fix" by accident while copying: "PREZDYENT: " and the double space in "KONTROLA:  ". These must stay character for character, since other code may compare against the produced strings.

I want to split the method into its two concerns. The first is a private instance method, `rodzajTytulu`, that looks only at `typ` and `DEMOCRACY_MENU.country` and returns which office applies. The offices are a small set of private integer constants: premier, president, control, plus a "none" value of -1. The second is a private static method, `tytul`, that turns an office into text for the current language. It reads from one static dictionary keyed by language code, and each entry holds the three titles in a fixed order. `rzadzacy` then asks for the office and, unless it is "none", fetches the text. The owner part after that is left alone.

For languages missing from the dictionary, `tytul` falls back to a default language held in a private constant set to "EN". I choose English rather than Polish because it is the more widely readable of the two existing sets. The point of the fallback is to give players outside both languages a title they can most likely read. `DEMOCRACY_MENU.Language` is compared with string literals today, so it is probably a string. A null value would make `Dictionary.TryGetValue` throw, whereas today a null simply matches neither comparison. So I check for null before the lookup and treat it like any other unknown language. The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as the `==` checks it replaces. So "PL" and "EN" resolve exactly as before, and "pl" in lower case now gets the English fallback instead of an empty prefix.

I considered keeping the nested `if` structure and just adding an `else` that assigns the English text in each branch. That fixes the empty prefix but triples the repetition, and it still leaves the titles spread over six places. I also considered a switch on the language string. It reads a little better, but it still mixes the office logic with the wording in every arm. A table keyed by language, with offices as indexes, keeps each language's words on one line. That makes the next language a one-line addition and easy to check against the others.

Making the table static and readonly fits how the class is used. `Miasta` carries `[System.Serializable]`, and static fields are not serialized by Unity or by the usual JSON helpers. So no saved game, scene or serialized city changes shape. The new constants are private as well, so nothing outside the class gains a dependency on them. The public surface stays the same: the constructors, the fields, `rzadzacy` and `postoj` all keep their signatures.

The office mapping has to reproduce the present rules exactly. For `typ` 1 or 2, `rodzajTytulu` returns premier only when `DEMOCRACY_MENU.country == 2 && typ == 1`, and president otherwise. For `typ` 3 it returns control. For any other `typ` it returns "none". The `rzadzacy` code skips the lookup for "none", so `rzadzony` stays `string.Empty` as it does today. That matters for cities built like "10. KARTA" with `typ` 4, whose description must still start with no title at all.

A first worked example is a city of `typ` 2 with language "PL". In the present lines the outer `typ == 1 || typ == 2` branch runs. The premier test fails because `typ` is not 1, and the "PL" check assigns "PREZDYENT: ". In the new lines `rodzajTytulu` returns the president index, `tytul` finds the "PL" entry, and index 1 of it is the same "PREZDYENT: ". If `owner_id` is 0, both versions return exactly that string.

A second example is a city of `typ` 1 when `DEMOCRACY_MENU.country` is 2 and the language is "DE". Today the premier branch is taken, but neither the "PL" nor the "EN" check matches. The prefix stays empty, and with no owner the method returns an empty string. With the change, `rodzajTytulu` returns the premier index. `tytul` does not find "DE", falls back to the "EN" entry, and returns "PRIME MINISTER: ". This is the one visible change for callers, and it is the change being asked for.

Control cities need the same care. With "PL" and `typ` 3, today's code assigns "KONTROLA:  " with its two spaces, and the table entry keeps both spaces. With "EN" it is "CONTROL: ". With an unknown language it now becomes "CONTROL: " instead of nothing. The owner suffix is appended after the prefix in every case, as the following lines already do, so a city with a known owner shows the title followed by the name and party.

The doc comment on `rzadzacy` has to change, because its last sentence about other languages leaving the prefix empty would become false. I rewrite it to say that only an unsupported `typ` leaves the prefix empty and that a language without its own titles uses the EN ones. I also state the prime minister case plainly. The two new helpers get short summaries of their own. The inline note "metoda ustawiająca rządzącego" moves onto the line that now sets the title. `postoj` and the constructors are not involved and stay as they are.

A test should pin down three things. First, every combination of `typ` 1, 2, 3 and 4, with `DEMOCRACY_MENU.country` 2 and another value, under "PL" and "EN", yields the same prefix string as before. This includes the "PREZDYENT: " spelling and the double space after "KONTROLA:". Second, an unknown code such as "DE", and a null language, yield the English titles for types 1 to 3. Third, `typ` 4 still yields an empty prefix in every language. With `owner_id` left at 0, the whole return value is just the prefix, which makes these checks exact string comparisons.

@@ -17,6 +17,20 @@
     public List<Pozycja> pozycje = new List<Pozycja>();
     public List<Card> wyniki = new List<Card>();
     public Dictionary<int, Card> karty = new Dictionary<int, Card>();
+
+    // Ruler titles per language, always in the order: premier, president, control.
+    // A language missing from this table uses the titles of JEZYK_DOMYSLNY.
+    private const int TYTUL_PREMIER = 0;
+    private const int TYTUL_PREZYDENT = 1;
+    private const int TYTUL_KONTROLA = 2;
+    private const int TYTUL_BRAK = -1;
+    private const string JEZYK_DOMYSLNY = "EN";
+
+    private static readonly Dictionary<string, string[]> tytuly = new Dictionary<string, string[]>
+    {
+        { "PL", new string[] { "PREMIER: ", "PREZDYENT: ", "KONTROLA:  " } },
+        { "EN", new string[] { "PRIME MINISTER: ", "PRESIDENT: ", "CONTROL: " } }
+    };
 
     public Miasta()
     {
@@ -53,55 +67,18 @@
 
     /// <summary>
     /// Returns a title prefix plus the ruler. typ 1 and 2 give a president title, except typ 1 when
-    /// DEMOCRACY_MENU.country is 2. typ 3 gives a control title. Any other typ, or a language other
-    /// than PL or EN, leaves the prefix empty.
+    /// DEMOCRACY_MENU.country is 2, which gives a prime minister title. typ 3 gives a control title.
+    /// Any other typ leaves the prefix empty. A language without its own titles uses the EN ones.
     /// </summary>
     public string rzadzacy()  //opis rządzącego miastem
     {
         string rzadzony = string.Empty;
 
-        if (typ == 1 || typ == 2)
+        int rodzaj = rodzajTytulu();
+
+        if (rodzaj != TYTUL_BRAK)
         {
-            if (DEMOCRACY_MENU.country == 2 && typ == 1)
-            {
-                if (DEMOCRACY_MENU.Language == "PL")
-                {
-                    rzadzony = "PREMIER: ";
-                }
-
-                if (DEMOCRACY_MENU.Language == "EN")
-                {
-                    rzadzony = "PRIME MINISTER: ";
-                }
-            }
-            else
-            {
-                if (DEMOCRACY_MENU.Language == "PL")
-                {
-                    rzadzony = "PREZDYENT: ";
-                }
-
-                if (DEMOCRACY_MENU.Language == "EN")
-                {
-                    rzadzony = "PRESIDENT: ";
-                }
-            } // metoda ustawiająca rządzącego
-
-
-
-        }
-
-        if (typ == 3)
-        {
-            if (DEMOCRACY_MENU.Language == "PL")
-            {
-                rzadzony = "KONTROLA:  ";
-            }
-
-            if (DEMOCRACY_MENU.Language == "EN")
-            {
-                rzadzony = "CONTROL: ";
-            }
+            rzadzony = tytul(rodzaj); // metoda ustawiająca rządzącego
         }
 
         // With owner_id 0, or an owner missing from cards, only the prefix is returned.
@@ -151,4 +128,44 @@
 
         return koszt;
     }
+
+    /// <summary>
+    /// Which title the ruler of this city carries, or TYTUL_BRAK when typ has none.
+    /// </summary>
+    private int rodzajTytulu()
+    {
+        if (typ == 1 || typ == 2)
+        {
+            if (DEMOCRACY_MENU.country == 2 && typ == 1)
+            {
+                return TYTUL_PREMIER;
+            }
+
+            return TYTUL_PREZYDENT;
+        }
+
+        if (typ == 3)
+        {
+            return TYTUL_KONTROLA;
+        }
+
+        return TYTUL_BRAK;
+    }
+
+    /// <summary>
+    /// Title text in the current DEMOCRACY_MENU.Language, or in JEZYK_DOMYSLNY when that
+    /// language has no titles of its own.
+    /// </summary>
+    private static string tytul(int rodzaj)
+    {
+        string[] zestaw;
+        string jezyk = DEMOCRACY_MENU.Language;
+
+        if (jezyk == null || !tytuly.TryGetValue(jezyk, out zestaw))
+        {
+            zestaw = tytuly[JEZYK_DOMYSLNY];
+        }
+
+        return zestaw[rodzaj];
+    }
 }
